A coverage can be nested under a parent coverage, and the whole design assumes the nesting is a tree. Nothing enforces that today: a coverage that names itself as its parent, or that ends up beneath one of its own descendants, passes validation like any other. Such a coverage has no root, so code that looks for the top-level coverage or climbs through parents gets wrong answers or never finishes. Validating a coverage should report a circular parent chain as an error on ParentCoverageId. Ordinary nesting and new, unsaved coverages must validate as before.

The header describes ParentCoverageId, ParentCoverage and ChildCoverages as a self-reference that lets coverages nest as a tree. A self-reference alone does not give a tree, though. ParentCoverageId is a plain nullable int and ParentCoverage a plain auto-property, so either can point back at the coverage itself or at something below it. The class declares no validation of its own beyond attributes on single properties, so there is no point at which the two are weighed against CoverageId.

This matters because the rest of the program leans on the shape. The illustration helper treats a null ParentCoverageId as the sign of a top-level coverage, and the protection service reaches both up to ParentCoverage and down to the first child. In a loop no member has a null parent, so none counts as top-level, and any code that climbs until the parent is null does not stop.

Take a coverage with CoverageId 12 and ParentCoverageId 12. At present it is an acceptable object as far as the parent link goes. With the new check, the first step of the walk looks at the coverage itself, sees that its parent id equals its own non-zero id, and yields one result against ParentCoverageId. Now take coverage 12 whose ParentCoverage is 20, while 20 has ParentCoverageId 12. Today that passes too. Under the new lines the walk moves from 12 to 20, finds 20 pointing at 12, and reports the same error, even if the ParentCoverage reference of 20 is not loaded.

A property attribute is the obvious first idea, but the rule compares several members and follows references, so it belongs to the object as a whole. IValidatableObject fits that and comes from the DataAnnotations namespace the model already imports. Rejecting a bad parent in the property setter would be worse: the persistence layer assigns the id and the reference separately and in its own order, so a setter could throw on a state that is only passing through.

New coverages need care. Before saving, CoverageId is 0, and a parent id of 0 could equally be a value nobody has filled in, so two zeros say nothing about identity. I therefore compare ids only when CoverageId is not 0. For unsaved objects the walk relies on the instances themselves: it remembers each one it has visited and reports a loop as soon as one comes round again. A new coverage placed beneath saved coverage 12, which has no parent, visits two objects, reaches null and passes.

That memory also guarantees the walk ends. If 12 and 20 form a loop and coverage 30 hangs below 12, then 30 is not part of the loop, yet a walk that only looked for 30 would circle forever. Stopping at the first repeated instance reports 30 as well, which I think is right, since its chain never reaches a root either. The message speaks of the parent chain looping back, so it holds for that case too.

There are limits. Ids are compared with the validated coverage only, so a loop higher up whose references are not loaded goes unnoticed. Reading ParentCoverage may also trigger lazy loading if someone validates an attached coverage directly; chains are probably short, so I accept that. The standard validator calls Validate only once the attribute checks have passed, so this error can appear after others are fixed. The text is a plain literal; whether it should move to a resource table still has to be checked. Validate is virtual so that IPACoverageEx, which derives from Coverage, can extend it.

Tests should pin a coverage that is its own parent by id, one that is its own parent by reference while unsaved, a two-step loop, and a coverage hanging below a loop, each giving exactly one result that names ParentCoverageId. On the passing side they should cover a coverage with no parent, a normal child and grandchild, and an unsaved coverage whose CoverageId and ParentCoverageId are both 0.

@@ -3,7 +3,8 @@
  * DataAnnotations limits. Its virtual navigation properties link it to its policy, to a parent
  * coverage and its child coverages, and to transactions, insured links, graphs and dividend
  * options. ParentCoverageId, together with ParentCoverage and ChildCoverages, forms a
- * self-reference, so coverages can nest as a tree.
+ * self-reference, so coverages can nest as a tree. Validate rejects a parent chain that loops
+ * back on itself, because such a chain has no root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// ORM class for the Coverage entity
     /// </summary>
-    public class Coverage
+    public class Coverage : IValidatableObject
     {
         /// <summary>
         /// All six collection navigations start as empty lists, so code can add to them on a new
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// This is the only scalar without a DataMap tag, and null means the coverage has no parent
-        /// coverage.
+        /// coverage. It must not lead back to this coverage, directly or through other parents;
+        /// Validate reports that case.
         /// </summary>
         public int? ParentCoverageId { get; set; }
 
@@ -158,5 +160,41 @@
         public virtual Policy Policy { get; set; }
 
         public virtual Coverage ParentCoverage { get; set; }
+
+        /// <summary>
+        /// Checks the rule that spans several properties: the parent chain has to end at a coverage
+        /// without a parent.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasCircularParentChain())
+            {
+                yield return new ValidationResult(
+                    "The parent chain of a coverage must not loop back on itself.",
+                    new[] { "ParentCoverageId" });
+            }
+        }
+
+        /// <summary>
+        /// Climbs from this coverage through its parents. Ids are compared only once this coverage
+        /// has one, since 0 is shared by all unsaved coverages. The visited set also ends the walk
+        /// when the loop lies higher up and does not include this coverage.
+        /// </summary>
+        private bool HasCircularParentChain()
+        {
+            var visited = new HashSet<Coverage>();
+
+            for (var current = this; current != null; current = current.ParentCoverage)
+            {
+                var pointsToThis = CoverageId != 0 && current.ParentCoverageId == CoverageId;
+
+                if (pointsToThis || !visited.Add(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
